The rules for how a registration records a change are scattered over the setters of CelularSemDdd, DtNascimento, Numero and Uf. Each repeats the same notify, assign, notify sequence and explains only a piece of it, so a reader has to find all four to learn the full behaviour, and a later correction can easily reach one and miss the others. Have those four properties share one statement of the sequence, with its explanation in one place. The properties, recorded names, events, their order and the stored values must stay exactly as they are.

The setters of CelularSemDdd, DtNascimento, Numero and Uf all do the same three things: they call OnPropertyChanging with the property name, the current field and the incoming value, they assign the field, and they call OnPropertyChanged with the same name. Only the name, the field and the type differ. The repetition is tolerable on its own, but these four also carry the explanation of how the sequence works, and that explanation is split between them.

CelularSemDdd says why the first call precedes the assignment and that the name is kept once however often the property is set. DtNascimento says that the old and new values are boxed and that only the name is used. Numero says that null counts as a change like any other value. Uf says what happens after the changed fields are cleared and that the second event is raised even when nothing differs. None of these facts belongs to a phone number, a birth date or a state. They belong to the sequence, and a reader who opens only one of the setters gets a quarter of the story.

I want the sequence to exist once for these four, with the comments attached to it. A private generic method, AlteraCampo, taking the name, the backing field by reference and the new value, does that. Its argument order copies OnPropertyChanging, so a call reads the same way as the line it replaces. Each of the four setters then becomes a single line, in the same shape as the getter directly above it.

The reference parameter is the important choice. OnPropertyChanging has to run while the field still holds the old value, and OnPropertyChanged has to run once it holds the new one. If the method took the field by value, the assignment would have to stay in the setter, between two calls, and nothing would be gained. Passing a delegate that does the assignment would work too, but it allocates on every set and is harder to read than a ref argument.

I also consider keeping the values in a dictionary keyed by property name, which would remove the backing fields altogether. That goes too far. The class is marked Serializable, and the comment on it says that a deserialized object keeps its field values, so the private fields are part of what saved data may rest on. I leave every field with its present name and type. A private method adds nothing to the serialized state.

Another tempting step is to skip the notifications when the new value equals the old one, since a shared method makes that a one-line test. I do not take it. The present comments state that the name is recorded even for an equal value and that PropertyChanged is raised regardless, and code that saves only the changed fields probably depends on an explicit set being recorded. This work is about where the rule is written, not about changing it.

Take Numero on a new object, where the field is null, and set it to 15. Today OnPropertyChanging receives "Numero", null and 15, the field becomes 15, and OnPropertyChanged receives "Numero". With the shared method, T is int?, campo refers to _Numero, and the same three arguments go out in the same order before campo is written. Setting it back to null sends "Numero", 15 and null, and the field ends up null. The boxing is also the same: a nullable without a value boxes to a null reference whether its type is written out or comes through T.

Take Uf holding "SP" and set it to "SP" again. Today both calls are made and the field is assigned an equal string. The new path does precisely that, because it contains no comparison. The name passed is still the literal "Uf", so whatever reads the recorded names finds the same text.

Re-entrancy deserves a thought, because a reference parameter is an alias and not a copy. If a PropertyChanging handler sets the same property, the inner set completes first and the outer assignment then overwrites it. That is what happens today, and it still happens, since campo is the field itself and valor is fixed when the outer call begins. An exception thrown by a handler during the first call also leaves the field untouched in both versions, as the assignment has not been reached.

Two existing comments need to follow. The header of the file says that every setter calls OnPropertyChanging, which would now be true only indirectly for these four, so it should mention both routes. The note over the backing fields says that only the setters write them; that remains right in substance, but the write now happens through a reference in some cases, and a reader searching for assignments to _Uf should be told where to look. The warning against writing a field directly stays.

I limit the change to the four setters that hold pieces of the explanation. The header speaks of forty tracked properties, and the remaining setters probably follow the same three steps, so they can move over later without any change to the method. Converting all of them at once would make a much larger review for no difference in behaviour. One point to check is that the base class has no member called AlteraCampo already; I expect none, and a clash would show up as a compiler warning about hiding.

A test should pin the behaviour from outside, through the properties. For each of the four, subscribe to both events and record the property name and the value read inside the handler: PropertyChanging must see the old value, PropertyChanged the new one, and each must fire once per set. Setting an equal value must still raise both, and setting DtNascimento or Numero to null must too. Since the names are literals, it is also worth asserting that each property reports its own name and not a neighbour's, which is a mistake this shape still permits.

@@ -1,8 +1,9 @@
 /*
  * Maps one registration row to forty tracked properties, none of them marked PrimaryKey, and nests
- * one enum. Every setter calls BaseTypes.OnPropertyChanging, which adds the property name to a
- * HashSet and raises PropertyChanging before the field changes; PropertyChanged is raised after
- * the change. That set of names is what BaseTypes exposes as the changed fields. Required numeric
+ * one enum. Every setter, directly or through AlteraCampo, calls BaseTypes.OnPropertyChanging,
+ * which adds the property name to a HashSet and raises PropertyChanging before the field changes;
+ * PropertyChanged is raised after the change. That set of names is what BaseTypes exposes as the
+ * changed fields. Required numeric
  * columns are plain ints that read 0 until set, optional numbers are nullable, and text is string.
  * The C# type, TipoSql and DbType agree in every property: varchar/String, int4/Int32, int8/Int64,
  * numeric/Decimal and timestamp/DateTime.
@@ -20,8 +21,9 @@
 	public class Cadastro : BaseTypes
 	{
 		/// <summary>
-		/// Backing fields. Only the setters below write them, so a change made straight to a field
-		/// skips the change tracking and the events.
+		/// Backing fields. Only the setters below write them, some by passing the field to
+		/// AlteraCampo, so a change made straight to a field skips the change tracking and the
+		/// events.
 		/// </summary>
 		private string _CelularSemDdd;
 		private int? _Cep;
@@ -82,17 +84,7 @@
 			// Getters return the backing field directly and raise nothing, so reading a property
 			// never marks it changed.
 			get { return _CelularSemDdd; }
-			set
-			{
-				// Runs before the assignment: the name joins the changed fields, and
-				// PropertyChanging handlers still read the old value. The name is added even when
-				// value equals the current one, and the HashSet keeps it once however many times
-				// the property is set.
-				OnPropertyChanging("CelularSemDdd", _CelularSemDdd, value);
-				this._CelularSemDdd = value;
-				// Raised after the assignment, so PropertyChanged handlers read the new value.
-				OnPropertyChanged("CelularSemDdd");
-			}
+			set { AlteraCampo("CelularSemDdd", ref _CelularSemDdd, value); }
 		}
 
 		/// <summary>
@@ -555,14 +547,7 @@
 		public DateTime? DtNascimento
 		{
 			get { return _DtNascimento; }
-			set
-			{
-				// OnPropertyChanging receives the old and new value boxed as objects but uses only
-				// the name, so the values are neither compared nor kept.
-				OnPropertyChanging("DtNascimento", _DtNascimento, value);
-				this._DtNascimento = value;
-				OnPropertyChanged("DtNascimento");
-			}
+			set { AlteraCampo("DtNascimento", ref _DtNascimento, value); }
 		}
 
 		/// <summary>
@@ -588,13 +573,7 @@
 		public int? Numero
 		{
 			get { return _Numero; }
-			set
-			{
-				// Setting Numero to null is recorded as a change like any other value.
-				OnPropertyChanging("Numero", _Numero, value);
-				this._Numero = value;
-				OnPropertyChanged("Numero");
-			}
+			set { AlteraCampo("Numero", ref _Numero, value); }
 		}
 
 		/// <summary>
@@ -616,16 +595,28 @@
 		public string Uf
 		{
 			get { return _Uf; }
-			set
-			{
-				// If LimpaAlteracoes or Dispose cleared the changed fields, this call creates a
-				// fresh set, so only properties set afterwards count as changed.
-				OnPropertyChanging("Uf", _Uf, value);
-				this._Uf = value;
-				// Raised even when the value did not change, since nothing compares the old and
-				// new values.
-				OnPropertyChanged("Uf");
-			}
+			set { AlteraCampo("Uf", ref _Uf, value); }
+		}
+
+		/// <summary>
+		/// The sequence a tracked change follows: announce it, write the backing field passed as
+		/// campo, then report it. nome must be the name of the property being set, since that is
+		/// what the changed fields record.
+		/// </summary>
+		private void AlteraCampo<T>(string nome, ref T campo, T valor)
+		{
+			// Runs before the assignment: the name joins the changed fields, and PropertyChanging
+			// handlers still read the old value. The name is added even when valor is null or
+			// equals the current value, and the HashSet keeps it once however many times the
+			// property is set. If LimpaAlteracoes or Dispose cleared the changed fields, this
+			// call creates a fresh set, so only properties set afterwards count as changed.
+			// The old and new value are received boxed as objects, but only the name is used, so
+			// the values are neither compared nor kept.
+			OnPropertyChanging(nome, campo, valor);
+			campo = valor;
+			// Raised after the assignment, so PropertyChanged handlers read the new value. Raised
+			// even when the value did not change, since nothing compares the old and new values.
+			OnPropertyChanged(nome);
 		}
 
 
